MioWizard repeats the same small pieces of logic in several spots. The position of the current page is looked up separately in the finish check, in Next, in Back and when a page is shown. The default button captions "Anterior" and "Seguinte" are written out more than once. Resetting Next and Back to their defaults is spelled out line by line for each button. A change to any of these has to be copied to every spot by hand, and a missed one is easy to overlook. Collapse the repetition so each fact lives in one place, with no change in behaviour.

The wizard works out where the current page sits in `pages` in four places. `Finaliza` compares `pages.IndexOf(atual)` with `pages.Count - 1`. `Next` indexes `pages[pages.IndexOf(atual) + 1]`. `Back` keeps `pages.IndexOf(atual)` in a local `i`. `Mostra` enables Back with `pages.IndexOf(page) > 0`, where `page` has just been stored in `atual`, so it is the same position. They all mean "the index of the page shown", but each spells it out for itself.

The button captions have the same problem. The constructor sets `botBack.Text = "Anterior"`, and `Mostra` sets it to the same literal again on every page change. `Mostra` also holds `"Seguinte"` for Next. On top of that, `Mostra` resets each of the two buttons with the same three steps: text, `Icone = null`, and `Visible`. Only the button and the values differ. If a page handler changes a button's caption or icon, this reset is what restores it, so the three steps have to stay in step for both buttons.

My plan has four parts. A private read-only property returns `pages.IndexOf(atual)`, and `Finaliza`, `Next`, `Back` and the Back-enabled line in `Mostra` all use it. Two private constants hold the default captions of Back and Next, and the constructor and `Mostra` read from them. A small private method takes a button, a caption and a visibility, and applies all three along with clearing the icon. `Mostra` calls it once for each button. Everything new is private, so `ButtonNext`, `ButtonBack`, `NextEnabled`, `FecharName` and the rest of the public surface keep their names and behaviour.

I also consider a single jump method taking a direction, or turning `NextTo`/`BackTo` into default-parameter methods. I reject both. The overloads are public, tests call `NextTo(p[3], false)` and `BackTo(p[2])`, and these routes already funnel into `Vai`, so there is little real duplication left there. The index lookups and the button reset are where the repetition actually is.

Order has to be kept exactly. In `Mostra`, `atual = page` happens before the index is read, so the new property gives the same value as `pages.IndexOf(page)`. The reset method applies text, then icon, then visibility, which is the order the old lines use, and it handles Next fully before Back, as before. In `Back` I still read the index once into `i` and use it for both the bound check and the indexing, so nothing changes even if someone later makes the lookup costlier. `Finaliza` keeps its `IsFinishPage ||` short-circuit. The `FecharName` setter still guards with `atual != null` before touching `Finaliza`, so the new property is never read while `atual` is null.

Here is an example with three pages where the second is shown. Today `Finaliza` evaluates `pages.IndexOf(atual) == 2`, which is `1 == 2`, false. So Next moves to `pages[2]`, and `Mostra` sets Next's text to `fecharName` ("Concluir" by default) because `Finaliza` is now true. It sets Back's text to "Anterior", clears both icons, shows Next, shows Back when `backVisible` is true, and enables Back because the index 2 is greater than 0. Under the new lines the index property gives 1 and then 2 at the same points, the constant supplies "Anterior", and the reset helper leaves the buttons in exactly that state.

A second case is Back from the first page. `i` is 0, so `i > 0` is false and nothing happens, both now and after the change. On showing the first page, Back is disabled because the index is 0, whatever `CanBack` is.

No caller needs to change. The tests that check `!wizard.BackEnabled` on the first page, click `ButtonBack`, jump with `NextTo(p[3], false)` and expect the finish caption still apply unchanged. A useful test to pin the refactor down is this: give Next and Back a custom text and icon from a ShowFromNext handler, move to another page, and assert that both captions and icons return to the defaults, with Next reading the finish text only on the last page or an `IsFinishPage`.

@@ -20,6 +20,7 @@
         MioWizardPage atual;
         string fecharName = "Concluir";
         bool backVisible = true;
+        const string textoBack = "Anterior", textoNext = "Seguinte";
 
         public MioWizard()
         {
@@ -28,7 +29,7 @@
             // Right to left: Cancelar at the right edge, then the next and back buttons.
             barra.FlowDirection = FlowDirection.RightToLeft;
             barra.Padding = new Padding(0, 3, 5, 0);
-            botBack.Text = "Anterior";
+            botBack.Text = textoBack;
             botCancel.Text = "Cancelar";
             foreach (MioBotao b in new[] { botCancel, botNext, botBack })
             {
@@ -98,9 +99,15 @@
             set { botBack.Enabled = value; }
         }
 
+        /// <summary>The position in Pages of the page shown.</summary>
+        int Indice
+        {
+            get { return pages.IndexOf(atual); }
+        }
+
         bool Finaliza
         {
-            get { return atual.IsFinishPage || pages.IndexOf(atual) == pages.Count - 1; }
+            get { return atual.IsFinishPage || Indice == pages.Count - 1; }
         }
 
         /// <summary>Jumps forward to the page and raises its ShowFromNext.</summary>
@@ -144,12 +151,12 @@
                 return;
             }
             atual.OnShowFromBeforeNext();
-            Vai(pages[pages.IndexOf(atual) + 1], true, true);
+            Vai(pages[Indice + 1], true, true);
         }
 
         void Back()
         {
-            int i = pages.IndexOf(atual);
+            int i = Indice;
             if (i > 0) Vai(pages[i - 1], true, false);
         }
 
@@ -173,13 +180,17 @@
             foreach (Control c in Controls)
                 if (c is MioWizardPage) c.Visible = c == page;
             MostraTitulo(page);
-            botNext.Text = Finaliza ? fecharName : "Seguinte";
-            botNext.Icone = null;
-            botNext.Visible = true;
-            botBack.Text = "Anterior";
-            botBack.Icone = null;
-            botBack.Visible = backVisible;
-            botBack.Enabled = CanBack && pages.IndexOf(page) > 0;
+            Repoe(botNext, Finaliza ? fecharName : textoNext, true);
+            Repoe(botBack, textoBack, backVisible);
+            botBack.Enabled = CanBack && Indice > 0;
+        }
+
+        /// <summary>Gives a button its default text and visibility for the page shown, with no icon.</summary>
+        void Repoe(MioBotao botao, string texto, bool visivel)
+        {
+            botao.Text = texto;
+            botao.Icone = null;
+            botao.Visible = visivel;
         }
 
         internal void MostraTitulo(MioWizardPage page)
